Option labels on these graph pages get cut off. Each label has a fixed width that shrinks as properties nest deeper inside groups, and the label is a single 20-pixel-high line. A long description is therefore clipped, often partway through a word, and the user cannot read what the option does. The page should let the user read the full label text by hovering over any label that does not fit. Labels that already fit should behave exactly as they do today. Layout, widths and the order of rows should stay the same.

AddControls gives every value control a plain Label. Its text is the property's description, or the name when the description is empty. Its bounds are x, y + 3, LabelWidth - x and 20. With LabelWidth at 170, a label at the top level (x = 8) is 162 wide. A member of a group (x = 20) gets 150, and a member of a nested group (x = 32) gets 138. The label is not auto-sized and is only one line high, so text wider than its box is cut off. Any wrapped second line falls outside the 20-pixel height. Nothing on the page lets the user see the rest. Deeper groups make this worse, and these pages are built from groups.

Widening the labels is not the answer. Value controls start at LabelWidth + 8, 178, whatever the indent, and some are 250 wide. Moving them right would push the 250-wide controls past the page's 480 width. It would also change the layout of every page, which the task rules out. AutoEllipsis on the label is another option. It marks truncation and shows the framework's own tip, but it changes how every clipped label is drawn. It also gives the panel no single object to clear when the controls are rebuilt. A single ToolTip owned by the panel is smaller in effect. Nothing is drawn differently, and the full text appears only on hover, and only for labels that need it.

The ToolTip is created once in the constructor, next to the other one-time settings such as AutoScroll and Size. It is kept in a field beside m_Names. Making one per label would leave a component behind for each row every time the page is laid out again.

UpdateControlProperties disposes every existing control before it builds the new rows. Any tip registered for those controls has to go first, so the method calls RemoveAll on the ToolTip right after SuspendLayout. The removal loop still detaches Property and disposes each control as before. The new rows then register their own tips. Pages that override UpdateControlProperties and call the base, or call AddControls directly with 8, 8, get the same behaviour without any changes. They go through the same two methods.

In AddControls the decision rests on the label's PreferredWidth, the single-line width its text needs in its own font, compared with its actual Width. The tip is set only when the preferred width is larger. The check runs after the text and bounds are assigned, so it uses the real indent-dependent width and the final text, including the fallback to p.Name. The label's bounds, the control's bounds, the Enabled and Visible handlers and the binding order stay as they are. The returned y is unchanged, so row stacking is untouched.

Here are two examples. A PropertyInt with a short description such as "Width" at x = 8 gets a 162-wide label. Its preferred width is far below that, so no tip is set, and the row looks and behaves as it does today. A PropertyDouble inside a nested group at x = 32 with a description longer than 138 pixels of text shows only its start today. With the change the row looks the same, but hovering over the label shows the full description. Headings and check boxes span 440 - x and take their text from the bound property, so this change leaves them alone.

The panel now owns a component that is not in Controls, so it needs disposing. TaskPanel is probably a UserControl-based class, so Dispose(bool) can be overridden. The override disposes the ToolTip when disposing is true and then calls the base. Before the base call the field is cleared so the component is not disposed twice.

A test should lay out a page with a deeply nested property whose description is long. It should check that GetToolTip on that label returns the full text, and that a short top-level label returns an empty string. A second call to UpdateControlProperties should leave no tip on the disposed controls, and only the new labels should have one.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private const int LabelWidth = 170;
 		private string[] m_Names;
+		/// <summary>
+		/// Shows the full text of labels too long for their width; cleared at every layout.
+		/// </summary>
+		private ToolTip m_ToolTip;
 
 		public PropertyPagePanel(string titleKey, params string[] names)
 		{
@@ -42,12 +46,16 @@
 			// A page with more rows than fit in its height scrolls instead of clipping them.
 			AutoScroll = true;
 			Size = new Size(480, 380);
+			// One tip component serves every row of the page, however often it is laid out.
+			m_ToolTip = new ToolTip();
 		}
 
 		/// <summary>Lays out the controls of the page's properties and binds them to the state.</summary>
 		protected override void UpdateControlProperties()
 		{
 			SuspendLayout();
+			// Tips of the controls about to go are dropped with them; the new rows set their own.
+			m_ToolTip.RemoveAll();
 			// Controls of an earlier model let go of its state before they go.
 			while (Controls.Count > 0)
 			{
@@ -143,6 +151,10 @@
 			// the indent grows, so every label ends at LabelWidth.
 			label.SetBounds(x, y + 3, LabelWidth - x, 20);
 			Controls.Add(label);
+			// A label narrower than its text is clipped, more so the deeper it is indented, so
+			// hovering over it shows the whole text; labels that fit get no tip.
+			if (label.PreferredWidth > label.Width)
+				m_ToolTip.SetToolTip(label, label.Text);
 			control.UsePropertyText = false;
 			// Int and colour controls get a narrow 70, the others 250, and all of them start at
 			// 178 whatever the indent.
@@ -157,6 +169,17 @@
 			Controls.Add(control);
 			return y + RowHeight;
 		}
+
+		/// <summary>Disposes the page's tip component along with the page.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_ToolTip != null)
+			{
+				m_ToolTip.Dispose();
+				m_ToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 
 
